Measuring a run of connected distances means clicking every shared corner twice, because each finished measurement forgets its end point. The view model should offer an optional chained mode, off by default, in which each measurement continues from the last point, with a clean way to stop.

When the second point arrives, the click handler builds a Measurement from a and point, adds it, and then sets _pendingPoint to null unconditionally. The end point is known at that moment and is thrown away, so the next leg of a wall or pipe run has to begin with another click on the same corner. Besides the extra click, that second pick can land slightly off the first one, and the legs then no longer meet exactly.

The smallest fitting change is to decide at that very place what the pending point becomes: point when chaining is on, null otherwise. The pending point already means "start of the next measurement", so chaining needs no second state and no separate polyline type, and each leg stays an ordinary numbered measurement. I make it a bindable MeasureChained property beside the measuring mode, false initially, so existing use keeps its result. A toggle in the view still has to be bound to it.

Take clicks at (0,0,0), (3,0,0) and (3,4,0). Today the second click yields a measurement of length 3 and clears the point, so the third click merely starts something new and the 4-long leg is missing. With chaining on, (3,0,0) stays pending and the third click yields a second measurement of length 4, leaving (3,4,0) pending. With chaining off, the assignment still gives null and the sequence behaves as it does now.

A chain also needs an end. Switching the option off drops the pending point and calls PushFlags so that the marker disappears; otherwise the next click would add one unwanted leg. This also discards a first point that was clicked by hand just before, which I accept as the simpler rule. Switching it on leaves a pending point alone, so a measurement already begun becomes the first leg. Deleting measurements probably leaves the held point in place, which still has to be checked. A test should pin the three-click sequence in both modes, and that a click after switching off creates no measurement.

@@ -281,6 +281,24 @@
         }
     }
 
+    private bool _measureChained;
+
+    /// <summary>Kettenmaß: der zweite Punkt einer Messung ist zugleich der erste der nächsten.</summary>
+    public bool MeasureChained
+    {
+        get => _measureChained;
+        set
+        {
+            // Switching on keeps a pending first point; it becomes the start of the chain.
+            if (!SetProperty(ref _measureChained, value) || value)
+                return;
+            // Switching off ends the chain, so the next click starts a new measurement instead of
+            // adding one more leg.
+            _pendingPoint = null;
+            PushFlags();
+        }
+    }
+
     public ICommand RemoveMeasurementCommand => _removeMeasurementCommand ??= new RelayCommand(p =>
     {
         if (p is Measurement m)
@@ -310,7 +328,8 @@
         }
         var m = new Measurement(++_measureCounter, a, point, MeasureKind.PointPoint);
         Measurements.Add(m);
-        _pendingPoint = null;
+        // In a chain the end point stays pending as the start of the next measurement.
+        _pendingPoint = _measureChained ? point : null;
         StatusText = $"M{m.Number}: {m.DistanceText}   {m.DeltaText}";
         PushFlags(); return true;
     }
